The counter only respects maxLength as it was when the component started. If maxLength is raised while the scene runs, longer values are accepted and reported to listeners, yet there are too few digit slots to show them. If it is lowered, the old digits stay until value next changes. With maxLength at zero, any new value makes the counter throw every frame. The row should follow maxLength at all times. When a lower limit cuts the value, listeners should hear the reduced value; with no slots, the value becomes 0. A length change that leaves value alone should not notify anyone.

The root of the problem is that two things which ought to agree are read at different times. Start loops up to maxLength once and creates that many SpriteRenderer slots in renderList. Update, on the other hand, compares the digit count of value with maxLength as it stands in that frame. Since maxLength is a public field with nothing guarding it, any script or the inspector can change it after Start, and from then on the clamp and the row work from different numbers.

Take a counter that starts with maxLength 3 and is later raised to 5, with value then set to 12345. Under the present lines the digit count is 5, which is not greater than 5, so nothing is clamped and onValueChange reports 12345. But only three slots were ever made, so at most three of those digits can appear, and the row probably reads 123. That is the worst outcome here, because it looks like a legitimate number and disagrees with what listeners were told.

The other direction is stale rather than wrong-looking. With maxLength 5 and value 12345 already handled, dropping maxLength to 3 does nothing, because the whole block sits behind the oldValue comparison and value has not moved. The five digits stay until somebody assigns a different value. A maxLength of zero fails differently: the string of nines is empty, uint.Parse throws a FormatException, and because oldValue is only assigned further down, the same comparison succeeds again on the next Update and throws again.

One smaller option is to clamp against renderList.Count and leave the slots as Start made them. That would stop the truncated display, but raising maxLength would then have no effect at all, which is hardly what someone setting a public field expects. Turning maxLength into a property with a setter would catch changes as they happen, but it is a plain public field next to color and space, and a property would drop it from Unity's serialization unless a backing field took over the saved value. The component already polls value, so polling maxLength the same way fits it best and keeps the field exactly as it is for scenes and scripts.

So I move the slot creation into ResizeSlots, which adds slots at the end of renderList until the count matches, or destroys them from the end, and returns whether the count changed. Start calls it in place of its own loop, and Update calls it before the clamp. Adding and removing only at the end means the surviving slots keep their index. Mathf.Max treats a negative maxLength as zero, which matches what the loop in Start gives today, namely no slots. Destroy takes effect after the current Update loop and before rendering, so a surplus digit should not linger for an extra frame.

The clamp then measures against renderList.Count, which by that point equals the wanted length. I start the text from "0" instead of an empty string: a leading zero does not alter the parsed number, so three slots give "0999" and hence 999 as before, while no slots give "0" and a value of 0 instead of an exception. Ten or more slots never reach this branch, since a uint has at most ten digits, so the parse cannot overflow.

Notification needs the most care. Today, if the counter holds 999 with three slots and someone assigns 12345, the value is clamped back to 999 and listeners are still called with 999. I keep that by recording changed before the clamp. A resize alone must not notify, but a resize that cuts the value must, so the event fires when changed is true or value differs from oldValue after clamping. The digits are rebuilt in either case, because new slots start inactive.

With the new lines, the first example ends with five slots, no clamp and 12345 reported, so there is room for every digit. In the second, changed is false but resized is true, 12345 has more digits than the three slots, and value becomes 999 with one call to listeners. Raising maxLength again afterwards leaves 999 in place and calls nobody; the cut digits are not remembered, just as with the existing clamp.

A play mode test should pin down both of those sequences, including the number of listener calls, plus the move to zero slots with value 0, which should stay silent, and with a nonzero value, which should report 0 once. It should also cover reassigning 12345 over a held 999, since that repeated call is easy to lose. I leave the order of Invoke and the oldValue assignment alone: a listener that assigns value from inside the callback is still absorbed without a second call, and that is a separate question from the slot count.

@@ -1,6 +1,7 @@
 /*
  * Displays the unsigned value field as a row of digit sprites. Start creates maxLength
- * SpriteRenderer slots. Update polls value for changes, clamps it to the slot count, fires
+ * SpriteRenderer slots, and Update adds or removes slots when maxLength changes later on.
+ * Update also polls value for changes, clamps it to the slot count, fires
  * onValueChange and rebuilds the digits, then lays out and tints the slots every frame.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
         private List<Sprite>        numbers;
         public Color                color = new Color(1f,1f,1f,1f);     
         private List<SpriteRenderer> renderList = new List<SpriteRenderer>();
+        // Number of digit slots. May be changed at any time, the row follows in the next Update.
         public  int                 maxLength = 5;
         public  float               space = 1f;
         public OnValueChange        onValueChange = new OnValueChange();
@@ -26,13 +28,7 @@
 
         private void Start()
         {
-            for (int i = 0; i < maxLength; ++i)
-            {
-                GameObject obj = new GameObject("num");
-                obj.transform.SetParent(transform, false);
-                renderList.Add(obj.AddComponent<SpriteRenderer>());
-                obj.SetActive(false);
-            }
+            ResizeSlots();
             UpdateValue();
         }
 
@@ -40,20 +36,28 @@
         {
             // Changes are detected by polling, so several assignments to value within one frame
             // fire onValueChange once, with the last value.
-            if(oldValue != value)
+            bool changed = oldValue != value;
+            // maxLength is polled too. After a resize the same value may no longer fit, and the
+            // digits have to be rebuilt for the new slots.
+            bool resized = ResizeSlots();
+            if(changed || resized)
             {
-                // A value with more digits than there are slots is clamped to maxLength nines. For
-                // example, maxLength 3 and value 12345 become 999, and listeners receive the
-                // clamped value.
-                if(value.ToString().Length > maxLength)
+                // A value with more digits than there are slots is clamped to one nine per slot.
+                // For example, 3 slots and value 12345 become 999, and listeners receive the
+                // clamped value. The leading zero makes the result 0 when there are no slots.
+                if(value.ToString().Length > renderList.Count)
                 {
-                    string text = string.Empty;
-                    for (int i = 0; i < maxLength; i++)
+                    string text = "0";
+                    for (int i = 0; i < renderList.Count; i++)
                         text += "9";
                     value = uint.Parse(text);
                 }
-                onValueChange.Invoke(value);
-                oldValue = value;
+                // A resize alone is silent, unless the clamp above has cut the value.
+                if(changed || oldValue != value)
+                {
+                    onValueChange.Invoke(value);
+                    oldValue = value;
+                }
                 UpdateValue();
             }
 
@@ -64,6 +68,28 @@
                 renderList[i].transform.localPosition = new Vector3(i * space, 0f, 0f);
                 renderList[i].color = color;
             }
+        }
+
+        // Adds or destroys slots at the end of the row until there are maxLength of them, or none
+        // if maxLength is negative. Returns true if the number of slots changed.
+        private bool ResizeSlots()
+        {
+            int target = Mathf.Max(maxLength, 0);
+            bool resized = renderList.Count != target;
+            while (renderList.Count < target)
+            {
+                GameObject obj = new GameObject("num");
+                obj.transform.SetParent(transform, false);
+                renderList.Add(obj.AddComponent<SpriteRenderer>());
+                obj.SetActive(false);
+            }
+            while (renderList.Count > target)
+            {
+                int last = renderList.Count - 1;
+                Destroy(renderList[last].gameObject);
+                renderList.RemoveAt(last);
+            }
+            return resized;
         }
 
         private void UpdateValue()
